Arcade difficulty tuning is hard to read and easy to get wrong. The score thresholds, scale growth and friction are written out in a seven-branch chain with seven separate latches. The push per difficulty level sits in a second seven-branch chain in Update, and the friction setup is repeated again in Start. Any retune means editing several copies. One slip already exists: at difficulty 4 a centred seal is pushed with 2.0 while either side gets 2.5, although every other level uses one magnitude. Please put each level's values in one place and make level 4 consistent. Leave all other behaviour unchanged.

Arcade difficulty is spread across three parts of the seal's control code. Start sets the starting friction by writing four material lines twice, 0.04 for quick play and 0.05 for arcade. OnCollisionEnter has a seven-branch else-if chain, each branch guarded by its own latch from change1 to change7. Update has a second seven-branch chain that picks a push force from GameInfo.gameDifficulty and sealRotation. None of these share their tuning values, so a retune at a given score means changing the scale, friction and latch in one place and the push in another.

The push chain shows the risk. Each branch declares acceForce with a default, overrides it with the positive magnitude on side 1 and the negative magnitude on side 2, and otherwise keeps the default. That default applies when sealRotation is 0, the centred case. For difficulties 1, 2, 3, 5, 6 and 7 the default equals the side magnitude. Difficulty 4 declares 2.0f and then sets 2.5f and -2.5f on the sides. So a centred seal at difficulty 4 is pushed with 2.0 while a sliding one gets 2.5. That looks like a typo, not tuning, and the task asks for 2.5 throughout.

The difficulty chain repeats one shape five times: grow the scale by 0.1 on every axis, set gameDifficulty, set both frictions to a value, reassign the material. Steps 6 and 7 only set the difficulty. The thresholds are 100 to 700 in hundreds, and the friction values are 0.04, 0.03, 0.02, 0.01 and 0. The only real variables are one threshold, one growth and one friction per step, and one push per difficulty. Those fit in parallel static arrays.

I use four arrays. arcadeStepScores holds the seven thresholds. arcadeStepGrowth and arcadeStepFriction have five entries each, for the five steps that grow and lower friction. arcadePushForces is indexed by difficulty: 0 for index 0, then 0.5, 1, 1.5, 2.5, 3.5, 4.5 and 5.5. The two short arrays need no sentinel for steps 6 and 7. A step past their length does not touch scale or friction, which is what the old branches 6 and 7 did. I could give steps 6 and 7 a friction of 0 instead. That would be harmless, since friction is already 0 by then, but it would reassign the material on steps that never touched it, so the shorter arrays are more faithful.

An int arcadeStepsApplied replaces the seven latches. It counts steps applied so far and doubles as the next step's index. ApplyArcadeSteps loops while that index is below the threshold count and totalScore has reached the threshold at that index. Each pass applies growth and friction if the step has them, increments the counter and writes it to GameInfo.gameDifficulty. The call site in OnCollisionEnter keeps its guard on arcade mode and its place after the scoring code. Difficulty is still checked after every fish contact above 4.5, including ones that score nothing, such as a stunning puffer or a fish hit while dizzy.

One behavioural nuance is worth writing down. The old chain applies at most one step per contact, because of the else-if. The loop applies every step that has been reached. In practice this never differs. A single contact adds at most 10 points (a puffer), the thresholds are 100 apart, and the check runs after every scoring contact, so two thresholds can never be crossed at once. The loop just no longer depends on that. I say so in the rewritten comment above the call, because the old comment states the one-step-per-contact rule and would otherwise be false.

For the push I add ArcadePushForce. It compares GameInfo.gameDifficulty with each index from 1 up to the length of arcadePushForces and returns the matching magnitude, or 0 if none matches. Indexing the array directly with gameDifficulty would be shorter. But the old code only ever compares that field with integer literals, and I would rather not assume its declared type. The comparison loop compiles for any numeric type. It also keeps the old rule that difficulty 0, or anything outside 1 to 7, gets no push, because the old chain had no branch for those values.

In Update the arcade block now gets the magnitude, skips the force when it is not positive, and negates it only when sealRotation is 2. That keeps the old direction rule exactly: positive for side 1 and for the centre, negative for side 2. Skipping zero is the same as the old missing branch for difficulty 0, with no zero force added.

SetSealFriction holds the four material lines: both frictions, the Maximum combine mode, and reassignment to the collider. Start calls it with 0.04f or 0.05f, and each arcade step calls it with its table value. The comment on pm says difficulty steps lower the frictions and reassign the material. I reword it to name the helper and both of its users. The Start comment about 0.04 for quick play and 0.05 for arcade stays true.

Two examples. Say the score is 98 and the seal catches a gold fish above y 4.5. totalScore becomes 103. The old chain finds change1 true and applies step 1: scale +0.1, difficulty 1, friction 0.04. The new loop sees arcadeStepsApplied at 0 and 103 ≥ 100. It applies growth 0.1 and friction 0.04, sets the counter to 1 and writes difficulty 1. It then checks 103 against 200, fails and stops. Now say the score moves from 596 to 606. Old: step 6 sets difficulty 6 and touches nothing else. New: the index is 5, past both short arrays, so only the counter and difficulty change, to 6.

For the push: at difficulty 3 with sealRotation 2, both old and new give -1.5. At difficulty 4 with sealRotation 0, the old code gives +2.0 and the new gives +2.5. That is the single intended difference. At difficulty 4 with sealRotation 1 both give +2.5.

Some things stay as they are. RePositionSeal still resets the arcade scale to 1. That drops the growth but not the difficulty, as before; it is a separate question and not part of this task. ResetScore also leaves difficulty alone, as it did before. The public counters and static fields used elsewhere (sealRotation, isPuff, score and the rest) are untouched. Only the seven private latches disappear.

The helpers go near their users. SetSealFriction sits right after Start. ArcadePushForce sits just before SealChangeDirection, next to the end of Update. ApplyArcadeSteps sits after DizzyTiming, among the other per-collision helpers. The arrays replace the latch fields, so anyone looking for the latches finds the tables in the same spot.

A test should pin down several things. An arcade run that reaches 100, 200, and so on up to 700 should set gameDifficulty to 1 through 7 in order. Friction should read 0.04 down to 0 after the first five steps and stay 0. Scale should grow by 0.1 only for those five steps. The push should match the table for every difficulty and sign. In particular, difficulty 4 with sealRotation 0 should give 2.5, and difficulty 0 should give no force at all.

@@ -122,15 +122,22 @@
 	public int greenCount;
 	private bool arcadeFinish = false; // 점프중 게임이 골인됐으면
 	/// <summary>
-	/// Arcade difficulty steps at 100 through 700 points; each latch lets its step apply once.
-	/// </summary>
-	private bool change1 = true;
-	private bool change2 = true;
-	private bool change3 = true;
-	private bool change4 = true;
-	private bool change5 = true;
-	private bool change6 = true;
-	private bool change7 = true;
+	/// Arcade difficulty steps. Reaching arcadeStepScores[i] points sets gameDifficulty to i + 1.
+	/// The first five steps also grow the seal by arcadeStepGrowth[i] on every axis and set both
+	/// frictions to arcadeStepFriction[i]; the steps past those tables only raise the difficulty.
+	/// </summary>
+	private static readonly int[] arcadeStepScores = { 100, 200, 300, 400, 500, 600, 700 };
+	private static readonly float[] arcadeStepGrowth = { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
+	private static readonly float[] arcadeStepFriction = { 0.04f, 0.03f, 0.02f, 0.01f, 0f };
+	/// <summary>
+	/// Push magnitude applied in Update while on the iceberg, indexed by gameDifficulty. Index 0
+	/// is never used, so a run below 100 points gets no push.
+	/// </summary>
+	private static readonly float[] arcadePushForces = { 0f, 0.5f, 1f, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f };
+	/// <summary>
+	/// How many arcade steps have been applied; each step applies once, in order.
+	/// </summary>
+	private int arcadeStepsApplied = 0;
 	
 	/// <summary>
 	/// Lets GamePlayFinish be called only on the first fall into Water in arcade.
@@ -158,8 +165,9 @@
 	
 	
 	/// <summary>
-	/// Made in Start and reused. Arcade difficulty steps lower both frictions and assign it to the
-	/// collider again.
+	/// Made in Start and reused. SetSealFriction sets both frictions and assigns it to the collider
+	/// again; Start uses it for the starting friction and arcade difficulty steps use it to lower
+	/// friction.
 	/// </summary>
 	private PhysicMaterial pm;
 	/// <summary>
@@ -213,18 +221,12 @@
 		// Quick play gets 0.04 friction and a pelican. Arcade starts at 0.05, and its difficulty
 		// steps lower friction toward 0.
 		if(GameInfo.gameMode == GameInfo.GameModes.quickPlay){
-			pm.dynamicFriction = 0.04f;
-	        pm.staticFriction = 0.04f;
-	        pm.frictionCombine = PhysicMaterialCombine.Maximum;
-	        collider.material = pm;
+			SetSealFriction(0.04f);
 			// Only quick play has a pelican, so every PlayAni call below checks the mode first.
 			instantiatedPelican = Instantiate (pelican) as GameObject;
 		}
 		else{
-			pm.dynamicFriction = 0.05f;
-	        pm.staticFriction = 0.05f;
-	        pm.frictionCombine = PhysicMaterialCombine.Maximum;
-	        collider.material = pm;
+			SetSealFriction(0.05f);
 		}
 		
 		// Registers this seal with the engine and makes the camera follow it.
@@ -247,6 +249,17 @@
 		if(AudioListener.pause == true){	// Android Pause Check
 			AudioListener.pause = false;
 		}
+	}
+	
+	/// <summary>
+	/// Sets both frictions of the shared material to friction, combined by maximum, and assigns
+	/// it to the collider again.
+	/// </summary>
+	void SetSealFriction(float friction){
+		pm.dynamicFriction = friction;
+		pm.staticFriction = friction;
+		pm.frictionCombine = PhysicMaterialCombine.Maximum;
+		collider.material = pm;
 	}
 	
 	/// <summary>
@@ -429,46 +442,12 @@
 				
 				// 빙하가 회전중이면 추진력을 더해 줌
 				if(GameInfo.gameMode == GameInfo.GameModes.arcade && applyAcceleration == true){
-					if(GameInfo.gameDifficulty == 1){
-						float acceForce = 0.5f; 
-						if(sealRotation == 1) acceForce = 0.5f;
-						else if(sealRotation == 2) acceForce = -0.5f;
-						rigidbody.AddForce(acceForce, 0, 0, ForceMode.Force);
-					}
-					else if(GameInfo.gameDifficulty == 2){
-						float acceForce = 1f; 
-						if(sealRotation == 1) acceForce = 1f;
-						else if(sealRotation == 2) acceForce = -1f;
-						rigidbody.AddForce(acceForce, 0, 0, ForceMode.Force);
-					}
-					else if(GameInfo.gameDifficulty == 3){
-						float acceForce = 1.5f; 
-						if(sealRotation == 1) acceForce = 1.5f;
-						else if(sealRotation == 2) acceForce = -1.5f;
-						rigidbody.AddForce(acceForce, 0, 0, ForceMode.Force);
-					}
-					else if(GameInfo.gameDifficulty == 4){
-						float acceForce = 2.0f; 
-						if(sealRotation == 1) acceForce = 2.5f;
-						else if(sealRotation == 2) acceForce = -2.5f;
-						rigidbody.AddForce(acceForce, 0, 0, ForceMode.Force);
-					}
-					else if(GameInfo.gameDifficulty == 5){
-						float acceForce = 3.5f; 
-						if(sealRotation == 1) acceForce = 3.5f;
-						else if(sealRotation == 2) acceForce = -3.5f;
-						rigidbody.AddForce(acceForce, 0, 0, ForceMode.Force);
-					}
-					else if(GameInfo.gameDifficulty == 6){
-						float acceForce = 4.5f; 
-						if(sealRotation == 1) acceForce = 4.5f;
-						else if(sealRotation == 2) acceForce = -4.5f;
-						rigidbody.AddForce(acceForce, 0, 0, ForceMode.Force);
-					}
-					else if(GameInfo.gameDifficulty == 7){
-						float acceForce = 5.5f; 
-						if(sealRotation == 1) acceForce = 5.5f;
-						else if(sealRotation == 2) acceForce = -5.5f;
+					// Pushes toward +x, or toward -x on side 2, with the magnitude of the current
+					// difficulty. Below difficulty 1 there is no push.
+					float pushForce = ArcadePushForce();
+					if(pushForce > 0){
+						float acceForce = pushForce;
+						if(sealRotation == 2) acceForce = -pushForce;
 						rigidbody.AddForce(acceForce, 0, 0, ForceMode.Force);
 					}
 				}
@@ -547,6 +526,19 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Push magnitude for the current gameDifficulty from arcadePushForces. Any difficulty
+	/// outside 1 to 7 gives 0, so no push is applied.
+	/// </summary>
+	float ArcadePushForce(){
+		for(int d = 1; d < arcadePushForces.Length; d++){
+			if(GameInfo.gameDifficulty == d){
+				return arcadePushForces[d];
+			}
+		}
+		return 0f;
+	}
 	
 	/// <summary>
 	/// Hop or turn started from Update's side entry blocks; str picks the case. The hops clear
@@ -871,70 +863,13 @@
 						}
 						
 						// Difficulty is checked after every fish contact above 4.5, even one that
-						// scored nothing. The else-if chain applies at most one step per contact,
-						// in order. Reaching 100 sets difficulty 1, adds 0.1 to the scale and sets
-						// friction to 0.04; by 500, friction is 0. Steps 6 and 7 only raise the
-						// difficulty.
+						// scored nothing. Every step whose score has been reached and that has not
+						// been applied yet applies now, in order, so none is skipped. Reaching 100
+						// sets difficulty 1, adds 0.1 to the scale and sets friction to 0.04; by
+						// 500, friction is 0. Steps 6 and 7 only raise the difficulty.
 						if(GameInfo.gameMode == GameInfo.GameModes.arcade){
 							// 점수에 따른 난이도 조정
-							if(GameInfo.totalScore >= 100 && change1){
-								change1 = false;
-								transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
-								GameInfo.gameDifficulty = 1;
-								
-								pm.dynamicFriction = 0.04f;
-				        		pm.staticFriction = 0.04f;
-				        		pm.frictionCombine = PhysicMaterialCombine.Maximum;
-				        		collider.material = pm;
-							}
-							else if(GameInfo.totalScore >= 200 && change2){
-								change2 = false;
-								transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
-								GameInfo.gameDifficulty = 2;
-								
-								pm.dynamicFriction = 0.03f;
-				        		pm.staticFriction = 0.03f;
-				        		pm.frictionCombine = PhysicMaterialCombine.Maximum;
-				        		collider.material = pm;
-							}
-							else if(GameInfo.totalScore >= 300 && change3){
-								change3 = false;
-								transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
-								GameInfo.gameDifficulty = 3;
-								
-								pm.dynamicFriction = 0.02f;
-				        		pm.staticFriction = 0.02f;
-				        		pm.frictionCombine = PhysicMaterialCombine.Maximum;
-				        		collider.material = pm;
-							}
-							else if(GameInfo.totalScore >= 400 && change4){
-								change4 = false;
-								transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
-								GameInfo.gameDifficulty = 4;
-								
-								pm.dynamicFriction = 0.01f;
-				        		pm.staticFriction = 0.01f;
-				        		pm.frictionCombine = PhysicMaterialCombine.Maximum;
-				        		collider.material = pm;
-							}
-							else if(GameInfo.totalScore >= 500 && change5){
-								change5 = false;
-								transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
-								GameInfo.gameDifficulty = 5;
-								
-								pm.dynamicFriction = 0f;
-				        		pm.staticFriction = 0f;
-				        		pm.frictionCombine = PhysicMaterialCombine.Maximum;
-				        		collider.material = pm;
-							}
-							else if(GameInfo.totalScore >= 600 && change6){
-								change6 = false;
-								GameInfo.gameDifficulty = 6;
-							}
-							else if(GameInfo.totalScore >= 700 && change7){
-								change7 = false;
-								GameInfo.gameDifficulty = 7;
-							}
+							ApplyArcadeSteps();
 						}
 					}
 				break;
@@ -990,6 +925,26 @@
 			createDizzyOne = true;
 		}
     }
+	
+	/// <summary>
+	/// Applies, in order, every arcade step whose score totalScore has reached and that has not
+	/// been applied yet. Each step sets gameDifficulty to its number; the first five also grow the
+	/// seal and lower friction.
+	/// </summary>
+	void ApplyArcadeSteps(){
+		while(arcadeStepsApplied < arcadeStepScores.Length && GameInfo.totalScore >= arcadeStepScores[arcadeStepsApplied]){
+			int step = arcadeStepsApplied;
+			if(step < arcadeStepGrowth.Length){
+				float growth = arcadeStepGrowth[step];
+				transform.localScale += new Vector3(growth, growth, growth);
+			}
+			if(step < arcadeStepFriction.Length){
+				SetSealFriction(arcadeStepFriction[step]);
+			}
+			arcadeStepsApplied++;
+			GameInfo.gameDifficulty = arcadeStepsApplied;
+		}
+	}
 	
 	/// <summary>
 	/// Entering Water stops steering and arms jumpAfter. Unless this is the relaunch pass, the seal
